Some UiDrawCommand members are marked "EV3 only", but only in their doc comments, so code cannot tell them apart from the rest. Callers should be able to ask whether a draw command is EV3 only before sending it to another device. Existing members and values must stay as they are.

The restriction to the EV3 exists only as prose. TopLine is described as drawing a thick long line "(EV3 only)" and ViewValue carries the same remark, but nothing in the type system expresses it. Code that wants to avoid sending such a command to another device has to keep its own list of members, and that list can drift away from these comments. The knowledge belongs beside the enum, so I want to answer the question there.

An enum cannot hold methods, so a public static class with an extension method, IsEV3Only, is the natural form. It lets a caller write command.IsEV3Only() on the value it already has. A custom attribute on each member would need reflection to read, which is heavy for a yes-or-no question. The EV3-only commands form one block from TopLine, 0x12, to ViewValue, 0x16, so two comparisons are enough. The values are codes sent to the display and cannot be reordered freely, which makes a range safe here. It still depends on the block staying contiguous, so I document that on TopLine, where the block begins.

Today UiDrawCommand.TopLine and UiDrawCommand.SelectFont are just the numbers 0x12 and 0x11, with no way to ask about either. With the method, TopLine gives true because 0x12 is the lower bound, and SelectFont gives false because 0x11 lies just below it. ViewValue gives true because the upper bound is inclusive. A number cast to the enum without a matching member, such as 0x17, gives false. That result does not mean the command is supported anywhere, so the method's comment says that undefined values return false.

No member is renamed or renumbered, so existing uses of the enum are unaffected, and no call is blocked automatically: each caller decides what to do with the answer. A test should pin both edges, with SelectFont false, TopLine and ViewValue true, and 0x17 false. It should also check one member inside the block, such as EraseWindow. If another EV3-only command is added after ViewValue, the upper bound has to move with it, and the remark on TopLine points the maintainer to that dependency.

@@ -99,6 +99,10 @@
         /// <summary>
         /// Draws a thick long line on the device (EV3 only)
         /// </summary>
+        /// <remarks>
+        /// First of the EV3 only commands, which run without a gap up to <see cref="ViewValue"/>.
+        /// <see cref="UiDrawCommandExtensions.IsEV3Only"/> relies on that range.
+        /// </remarks>
         TopLine = 0x12,
 
         /// <summary>
@@ -121,4 +125,19 @@
         /// </summary>
         ViewValue = 0x16,
     }
+
+    /// <summary>
+    /// Answers questions about the device support of <see cref="UiDrawCommand"/> members.
+    /// </summary>
+    public static class UiDrawCommandExtensions
+    {
+        /// <summary>
+        /// Returns true if the command is available on the EV3 only.
+        /// Values that are not defined in <see cref="UiDrawCommand"/> return false.
+        /// </summary>
+        public static bool IsEV3Only(this UiDrawCommand command)
+        {
+            return command >= UiDrawCommand.TopLine && command <= UiDrawCommand.ViewValue;
+        }
+    }
 }
